The tests edit the valid CSV file by plain text replacement. The helper's own comment admits this changes every occurrence and relies on each pattern having been picked to occur once, but nothing checks that. A pattern that no longer matches, after the sample file is touched or through a typo, leaves the file as it was, so a test can quietly run against the valid file. A pattern that repeats edits more lines than the test means to. Every text change the tests make should fail at once, with a clear message, unless its pattern matches exactly once. Tests that need several edits should go through the same check.

Every test in this class starts from the text of the valid file and changes it by string replacement. The helper `Changed` is `ELDFile.FixELDOutputFile(Valid.Replace(from, to))`. Its comment says that Replace changes every occurrence, so each pattern is chosen to occur once. That is a promise kept by whoever writes the test, and nothing enforces it. Other tests bypass the helper and call `Valid.Replace` directly: the missing section test, the wrong data check test and the trailing comma test. The sixty hour test chains two Replace calls and then calls `FixELDOutputFile` itself. None of these paths checks its patterns either.

The risk is concrete. `string.Replace` does nothing when the pattern is absent. Take `Changed("Prairie Freight,9,", "Prairie Freight,7,")`, a plausible slip since the valid file has `Prairie Freight,8,`. Today it yields the valid file passed through `FixELDOutputFile`, so the test opens a file with no edit in it. Assertions that something is absent, like the `DoesNotContain` checks in the break test, would then pass without testing anything. At the other extreme, a pattern of just `"\r"` matches at the end of every line, because the class comment says lines end with `\r`. Any edit keyed on it would touch the whole file, and the test would fail or pass for reasons that have nothing to do with its name.

So I want one place that applies a list of changes to the valid file. It should count, for each change, how often its pattern occurs in the text it is about to apply to, and fail the test unless the count is exactly one. `Changed` should rest on that place and only add the data check recomputation. The tests that deliberately skip `Changed` need the same counting without the recomputation. The wrong data check test needs the bad check value to survive, and the missing section test relies on validation stopping before any check comparison. So I am splitting the work into a helper that only replaces and checks, returning the raw text, and `Changed`, which passes that text through `FixELDOutputFile`.

A test can need more than one edit, and the sixty hour test already does: it changes the carrier's day count from 8 to 7 and inserts three days of events before the annotations heading. So the helper takes a params array of named tuples `(string From, string To)`. The changes apply in order, and each count is taken against the text as it stands after the earlier changes. That matches what chained Replace calls do now, and it means an earlier insertion that happens to contain a later pattern is caught as a repeat instead of being silently edited twice. For `Changed` I keep the two-string form because most tests use it, and add a params form beside it. A call with two strings still binds to the two-string overload, because the params overload only applies in its expanded form with tuple arguments. Every existing call therefore compiles and means what it meant.

Counting has to agree with Replace. `string.Replace(string, string)` compares ordinally and replaces non-overlapping matches from left to right, so I count the same way: `IndexOf` with `StringComparison.Ordinal`, resuming at the match position plus the pattern length. A culture-aware `IndexOf` could disagree with Replace on some characters, and the check would then guard a different thing from the one that happens.

An empty pattern needs one case of its own. `IndexOf("")` returns the start index, and resuming at `at + 0` would loop forever before Replace ever got the chance to throw. So the helper asserts first that the pattern is not empty, with its own message. That is part of making the count meaningful, not a general guard.

I use `Assert.True(count == 1, message)` rather than `Assert.Equal(1, count)` so the failure can say which pattern failed and how many times it occurred. Patterns here often contain `\r`, which would print as a bare carriage return and garble the test output. The message therefore shows `\r` as its two-character escape. For the `Prairie Freight,9,` slip, the message reads that the pattern occurs 0 times and that a change must match exactly once. For `"\r"` it reports however many lines the file has.

At the call sites, the missing section test becomes a `Replaced` call with one tuple that removes the heading. The wrong data check test becomes a `Replaced` call with one tuple from `\r16B1\r` to `\r16B2\r`. The trailing comma test keeps its explicit `ELDFile.FixELDOutputFile` call, because fixing is what that test is about, but it wraps `Replaced` instead of `Valid.Replace`. The sixty hour test becomes a single `Changed` call with two tuples. Its comments describe the edits, not how they are made, so they stay true. The comments on the missing section and data check tests say the file is not passed through `Changed`, and that also remains accurate. The helper's doc comment has to change, though, because it now describes a check that exists instead of a convention.

The check could make an existing test fail if one of its patterns is not unique after all. The patterns in use are `BOL778,0,`, `BOL778,0,8D`, the event prefix `1,1,2,1,4,030226,060000`, `E,1,1,1,1,030326,090000`, the unidentified records heading, `Prairie Freight,8,` and `ELD Event Annotations`. Each is probably unique, since the comments and assertions, such as the line numbers 6 and 15 and the single message expected, already depend on it. `\r16B1\r` is probably unique too, being the file data check line that the test reports on line 44. If any of them is not unique, the failure exposes a test that was not editing what it claimed, and that is the point.

The new behaviour deserves a test of its own. Otherwise a later simplification of the helper could drop the count and nothing would notice. A theory with the two examples above pins both failure modes: `Prairie Freight,9,`, which is absent, and `\r`, which repeats. Each passes through `Changed(from, from + "X")`, and the theory expects an xunit assertion failure, caught with `Assert.ThrowsAny<XunitException>`. That type lives in `Xunit.Sdk`, so the using directive is the one import the change needs. Because the check fires before `Open`, the theory touches neither the database collection nor the parser.

I am not converting the test that cuts the file at the event list with `Substring`, since it does not replace anything. Open, the assertions and the analysis path stay as they are.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 using ELDFile = LANMEMEX.ELD.Models.CSV.File;
 
 namespace eRODS.Tests
@@ -46,10 +47,47 @@
         }
 
         /// <summary>
-        /// Replace changes every occurrence of from, so each pattern used is picked to occur once
-        /// in the valid file.
-        /// </summary>
-        private static string Changed(string from, string to) => ELDFile.FixELDOutputFile(Valid.Replace(from, to));
+        /// Applies each change to the valid file in turn. Replace changes every occurrence of a
+        /// pattern, so each one is checked to occur exactly once in the text it is applied to: a
+        /// pattern that is missing would leave the file unchanged, and one that repeats would
+        /// change more than the test intends.
+        /// </summary>
+        private static string Replaced(params (string From, string To)[] changes)
+        {
+            var text = Valid;
+            foreach (var (from, to) in changes)
+            {
+                Assert.False(string.IsNullOrEmpty(from), "A change needs a pattern to replace");
+                var count = Occurrences(text, from);
+                Assert.True(count == 1, $"The pattern \"{from.Replace("\r", "\\r")}\" occurs {count} times; a change must match exactly once");
+                text = text.Replace(from, to);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Counts matches the way Replace finds them: ordinal and not overlapping.
+        /// </summary>
+        private static int Occurrences(string text, string pattern)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(pattern, StringComparison.Ordinal); at >= 0; at = text.IndexOf(pattern, at + pattern.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Applies the changes as Replaced does and recomputes the file's data check values, so
+        /// that only the rule a test aims at breaks.
+        /// </summary>
+        private static string Changed(params (string From, string To)[] changes) => ELDFile.FixELDOutputFile(Replaced(changes));
+
+        /// <summary>
+        /// A single change, checked and fixed as above.
+        /// </summary>
+        private static string Changed(string from, string to) => Changed((from, to));
 
         [Fact]
         public void ExtraValueIsAValueCountError()
@@ -67,7 +105,7 @@
         {
             // Not passed through Changed, yet only one message is expected: a missing section
             // stops validation before the data check value is compared.
-            var erod = Open(Valid.Replace("Unidentified Driver Profile Records:\r", ""));
+            var erod = Open(Replaced(("Unidentified Driver Profile Records:\r", "")));
 
             var error = Assert.Single(erod.FileValidationMessages);
             Assert.Equal((int)ErrorMessage.MissingSection, error.MessageId);
@@ -90,7 +128,7 @@
         {
             // Changed is not used here, because recomputing the check would undo the edit; the
             // expected value stays the valid file's own.
-            var erod = Open(Valid.Replace("\r16B1\r", "\r16B2\r"));
+            var erod = Open(Replaced(("\r16B1\r", "\r16B2\r")));
 
             var error = Assert.Single(erod.FileValidationMessages, x => x.MessageId == (int)ErrorMessage.FileDataCheck);
             Assert.Equal(44, error.Line);
@@ -102,7 +140,17 @@
         {
             // The check value is set to 00 with a comma after it; fixing must write back 8D and
             // keep that trailing comma.
-            Assert.Contains("\rBOL778,0,8D,\r", ELDFile.FixELDOutputFile(Valid.Replace("BOL778,0,8D", "BOL778,0,00,")));
+            Assert.Contains("\rBOL778,0,8D,\r", ELDFile.FixELDOutputFile(Replaced(("BOL778,0,8D", "BOL778,0,00,"))));
+        }
+
+        [Theory]
+        [InlineData("Prairie Freight,9,")]
+        [InlineData("\r")]
+        public void ChangeMustMatchTheValidFileExactlyOnce(string from)
+        {
+            // A pattern not found would open the valid file unchanged, and one found on many lines
+            // would change more than one rule; either fails before the file is opened.
+            Assert.ThrowsAny<XunitException>(() => Changed(from, from + "X"));
         }
 
         [Fact]
@@ -158,7 +206,7 @@
                 $"{d}2,1,2,1,3,030{d}26,043000,0,0.0,39.05,-95.68,0,1,1,0,0,00,00\r{d}3,1,2,1,1,030{d}26,170000,0,0.0,39.05,-95.68,0,1,1,0,0,00,00\r"));
             // Each of days 4 to 6 gets on duty at 04:00, driving at 04:30 and off duty at 17:00,
             // that is 13 hours; the carrier's day count changes from 8 to 7.
-            var erod = Open(ELDFile.FixELDOutputFile(Valid.Replace("Prairie Freight,8,", "Prairie Freight,7,").Replace("ELD Event Annotations", days + "ELD Event Annotations")));
+            var erod = Open(Changed(("Prairie Freight,8,", "Prairie Freight,7,"), ("ELD Event Annotations", days + "ELD Event Annotations")));
 
             var week = Assert.Single(erod.PotentialHOSViolations[HOSRuleSet.Property], v => v.LANMEMEXCode == "395.3(b)(1)");
             // 10.5 of the 6th's 13 hours are allowed: the limit is crossed at 14:30, not at 04:30.
